The arrow marker in the X column of the segment grid does not reliably follow the segments. It is decided once, when a row loads, and nothing ever takes it away. A row that later stands for another segment, or whose segment stops being broken, can keep the arrow and an editable X cell, while a segment that becomes broken gets no arrow. Users then read the wrong geometry from the table. The marker and the X cell's editability should match the segment type after scrolling, deleting, pasting and editing. Rows without a segment should load without error and show no marker.

The marker exists in one place only, gridView_RowLoaded. When a row loads and its SegmentType is Broken, the handler looks for the cell whose column has the UniqueName "X", sets IsReadOnly to false and replaces the Content with a TextBlock reading "<- -> ". There is no else branch. For any other segment type the handler does nothing, so it silently assumes that the cell it receives is untouched.

That assumption is weak for a RadGridView. With row virtualization, the grid reuses GridViewRow containers for other items as the user scrolls, and RowLoaded is raised again for the reused container. A container that has once shown a broken segment carries a replaced Content and a changed IsReadOnly, both set by hand. The grid may rebuild some of that itself, but this class should not depend on it, because it is this class that overwrote the values.

The second gap is time. The type is read only at load, yet the segments can change while their rows stay on screen. RadGridView_Pasted and RadGridView_Deleted call AddDummyItemsSel, and EndEdit calls EmulatorController.ProcessTablePoints. Any of these can probably leave a loaded row with a different SegmentType, and none of them looks at the marker afterwards.

Take a container that first loads a Broken segment. Its X cell shows "<- -> " and is editable. Suppose the same container is then loaded for a segment of another type whose X is 12.5. Under the present handler the comparison with SegmentType.Broken is false and nothing happens, so the TextBlock and the false IsReadOnly stay unless the grid happens to reset them. With the new code, the previous marker is undone first, the cell gets back the content and the IsReadOnly value it had before, and the grid's own element can show 12.5 through its binding.

The opposite case is a row that loads with an ordinary segment, which a paste then turns into a Broken one without reloading the row. Today its X cell keeps the ordinary content, because no code visits it again. In the new code RadGridView_Pasted ends with RefreshArrowMarkers, which finds the segment Broken, places "<- -> " in the X cell and makes the cell editable.

To undo a marker I need what the cell held before. I considered simply clearing Content, but that would leave the cell empty, because the grid's element with its binding would be gone. So UpdateArrowMarker captures Content and IsReadOnly before it changes them, and stores an Action in arrowMarkers, keyed by the row, that puts both back. An Action keeps the captured values next to the code that uses them, and spares a small class with four fields.

Another route would be to express the marker in XAML, with a cell template selector or a data trigger on SegmentType. That could be cleaner, but it moves the decision into the markup and relies on the segment raising change notifications, which I would have to check first. Subscribing to each segment's property changes has the same dependency. Refreshing after the three operations that this class already handles needs neither, so I prefer it.

The order in UpdateArrowMarker matters. It always removes an existing marker before it decides about a new one, so a second visit to a Broken row never captures the marker TextBlock as if it were the grid's content. A refresh on an unchanged Broken row therefore restores the cell and marks it again, with the same visible result. RowUnloaded also removes the marker, which returns the container clean and drops its entry from the dictionary, so arrowMarkers does not hold on to rows that have gone.

Editing needs care, because the X cell of a Broken segment is deliberately editable. While it is being edited, the editor is the cell's content, and a refresh must not throw it away, so UpdateArrowMarker returns early when the X cell reports IsInEditMode. After the edit, the grid has probably put its own element into the cell. The restoring Action therefore writes the old content back only if the cell still holds our TextBlock, while it restores IsReadOnly in every case.

One point still has to be checked in the running control: whether EndEdit is reached after the cell has left edit mode. If it runs earlier, the early return skips that X cell, and its marker is corrected only at the next load, paste, delete or edit. That is no worse than today, and it is safer than replacing a live editor. In EndEdit the refresh comes after ProcessTablePoints, since that call may change the segment types.

RefreshArrowMarkers collects the rows with ChildrenOfType from the Telerik controls library and copies them into a list before it touches any cell content, because the visual tree may change during the loop. Rows that are not realised need no attention, as they pass through gridView_RowLoaded when they appear. There is one more visible difference. Today a GridViewRow whose Item is not a SegmentViewModel throws a NullReferenceException, because the result of the cast is dereferenced at once. The new code treats such a row as one without a marker, which is the sensible reading for a row that has no segment.

Tests should pin down the transitions rather than the first load. Loading a Broken segment must still give "<- -> " and an editable X cell. Reusing that row for another type must bring back the earlier content and IsReadOnly value. Changing a type in both directions, followed by a paste, a delete or EndEdit, must update the X cell, and two refreshes in a row must still allow a full restore. A refresh during an open X edit must leave the editor alone, and a row with a null Item must load quietly.

@@ -4,9 +4,13 @@
  * of the current row to the view model's SelectedViewSegment. Deletes and pastes are each wrapped
  * by RemoveDummyItems beforehand and AddDummyItemsSel afterwards. BeginEdit hands the view model
  * to EmulatorController.SetMode, and EndEdit hands it to ProcessTablePoints; both mark the event
- * handled.
+ * handled. The arrow markers are brought up to date whenever a row is loaded, and after each
+ * delete, paste and edit.
  */
 using SyneLin.GeometricItems;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -23,6 +27,12 @@
         /// Stays null while the DataContext is anything other than a PolylineViewModel.
         /// </summary>
         PolylineViewModel viewModel;
+
+        /// <summary>
+        /// Rows whose X cell shows the arrow marker, each with the action that restores the cell.
+        /// </summary>
+        private readonly Dictionary<GridViewRow, Action> arrowMarkers = new Dictionary<GridViewRow, Action>();
+
         public UserDiagramControl()
         {
             InitializeComponent();
@@ -31,6 +41,7 @@
 
             // Must follow InitializeComponent, since gridView is created by loading the XAML.
             gridView.RowLoaded += gridView_RowLoaded;
+            gridView.RowUnloaded += gridView_RowUnloaded;
             gridView.InitGridEditor();
         }
 
@@ -40,26 +51,71 @@
         }
 
         /// <summary>
-        /// Casts each row item to SegmentViewModel without a type check. Only the X cell of a
-        /// Broken segment is changed: it becomes editable and shows an arrow TextBlock.
+        /// The grid can reuse a row for another item, so each load decides about the marker again.
         /// </summary>
         private void gridView_RowLoaded(object sender, RowLoadedEventArgs e)
         {
             var row = e.Row as GridViewRow;
             if (row != null)
+                this.UpdateArrowMarker(row);
+        }
+
+        private void gridView_RowUnloaded(object sender, RowUnloadedEventArgs e)
+        {
+            var row = e.Row as GridViewRow;
+            if (row != null)
+                this.RemoveArrowMarker(row);
+        }
+
+        /// <summary>
+        /// Only the X cell of a Broken segment is changed: it becomes editable and shows an arrow
+        /// TextBlock. In any other row a marker left from before is removed.
+        /// </summary>
+        private void UpdateArrowMarker(GridViewRow row)
+        {
+            var cell = row.Cells.FirstOrDefault(c => c.Column.UniqueName == "X");
+
+            // An open editor is the content of its cell and must not be replaced.
+            var editedCell = cell as GridViewCell;
+            if (editedCell != null && editedCell.IsInEditMode)
+                return;
+
+            this.RemoveArrowMarker(row);
+
+            var segment = row.Item as SegmentViewModel;
+            if (cell == null || segment == null || segment.SegmentType != SegmentType.Broken)
+                return;
+
+            var gridContent = cell.Content;
+            var gridIsReadOnly = cell.IsReadOnly;
+            cell.IsReadOnly = false;
+            TextBlock tb = new TextBlock();
+            tb.Text = "<- -> ";
+            cell.Content = tb;
+
+            arrowMarkers[row] = () =>
             {
-                if ((row.Item as SegmentViewModel).SegmentType == SegmentType.Broken)
-                    foreach (var cell in row.Cells)
-                    {
-                        if (cell.Column.UniqueName == "X")
-                        {
-                            cell.IsReadOnly = false;
-                            TextBlock tb = new TextBlock();
-                            tb.Text = "<- -> ";
-                            cell.Content = tb;
-                        }
-                    }
+                // The grid may have replaced the marker with its own content after an edit.
+                if (ReferenceEquals(cell.Content, tb))
+                    cell.Content = gridContent;
+                cell.IsReadOnly = gridIsReadOnly;
+            };
+        }
+
+        private void RemoveArrowMarker(GridViewRow row)
+        {
+            Action restoreCell;
+            if (arrowMarkers.TryGetValue(row, out restoreCell))
+            {
+                restoreCell();
+                arrowMarkers.Remove(row);
             }
+        }
+
+        private void RefreshArrowMarkers()
+        {
+            foreach (var row in gridView.ChildrenOfType<GridViewRow>().ToList())
+                this.UpdateArrowMarker(row);
         }
 
         private void gridView_CurrentCellChanged(object sender, GridViewCurrentCellChangedEventArgs e)
@@ -87,6 +143,7 @@
         private void RadGridView_Deleted(object sender, GridViewDeletedEventArgs e)
         {
             this.AddDummyItemsSel(e);
+            this.RefreshArrowMarkers();
         }
 
         private void RadGridView_Pasting(object sender, GridViewClipboardEventArgs e)
@@ -97,6 +154,7 @@
         private void RadGridView_Pasted(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
             this.AddDummyItemsSel(e);
+            this.RefreshArrowMarkers();
         }
 
         /// <summary>
@@ -113,6 +171,7 @@
         {
             e.Handled = true;
             EmulatorController.ProcessTablePoints(this.viewModel);
+            this.RefreshArrowMarkers();
         }
     }
 }
